The E-Fatura and E-İrsaliye taxpayer updates can run at the same time, and both refresh the same EFaturaMukellef rows. When they reach the same number together, the taxpayer can end up in the list twice, although the list should hold each number once. Starting both updates together must leave at most one row per number, and the two must still be able to run side by side.

For every number, the loop asks CariIslemler.EFaturaMukellefKontrol, deletes the EFaturaMukellef row with that @IDENTIFIER, and inserts a new row if mukellef is true. The existing comment relies on that order to promise that a taxpayer is never stored twice. The promise holds for a single run, because nothing comes between its own Delete and Insert. It does not hold for two runs. Each e-document type has its own worker, the summary says that both updates can run side by side, and both write to the same table. The delete and the insert are two separate calls, and nothing stops the other worker from getting in between.

Take "1234567890", with mukellef true in both runs and one old row in the table. Under the present lines, the E-Fatura worker can delete the old row, the E-İrsaliye worker can then run its own delete and find nothing, and after that both insert. The table now has two rows for "1234567890". If the delete and the insert form one uninterrupted step, the second worker's delete comes after the first worker's insert and removes that row, so its own insert leaves exactly one. For a number where both answers are false, both runs only delete, and the result is no row, as it is today.

I put the pair under a lock that both workers share. Disabling both buttons during a run would also close the gap, but it would take away the side-by-side running that the screen is designed for. The service call stays outside the lock, because it is probably the slow part and touches no shared row. Each worker therefore waits only for the other's short delete and insert. ReportProgress also stays outside, since it needs no protection.

The lock object is static. Parametre is created with a plain constructor call, so two instances of the screen could exist in one process, and a lock per instance would not protect them from each other. The field has its own initialiser, so construction needs nothing new. If Delete or Insert throws, the lock statement releases the lock as the exception leaves, and the other worker can carry on. When the two runs get different answers for a number, the later writer still decides, as it does now.

The lock covers one process only. Two users who run the update from different machines could still interleave, and preventing that would need a rule in the database, which is a separate decision. The fix also assumes that Delete and Insert take effect as soon as they return and do not wait in an open transaction. That is probably so, but it still has to be checked. A test should make both runs handle the same number, hold one of them between its delete and its insert, and check that exactly one row remains. A second case should check that a number that is no longer a taxpayer leaves no row.

@@ -17,6 +17,13 @@
 {
     public partial class Parametre
     {
+        /// <summary>
+        /// Held while a number's row in EFaturaMukellef is replaced. Both updates write to that
+        /// table, so they share this lock; it is static so that a second open Parametre screen
+        /// uses the same one.
+        /// </summary>
+        private static readonly object mukellefYazmaKilidi = new object();
+
         /// <summary>
         /// Each e-document type has its own worker, bar and button, so both updates can run side by
         /// side.
@@ -57,13 +64,19 @@
                 for (int i = 0; i < numaralar.Count; i++)
                 {
                     CariIslemler.EFaturaMukellefKontrol(numaralar[i], out bool mukellef, out string unvan, out string alias, out string tip, false);
-                    // The old row is deleted first, so a number that is no longer a taxpayer drops
-                    // out and a taxpayer is never stored twice.
-                    db.Delete("EFaturaMukellef", new Hashtable { ["@IDENTIFIER"] = numaralar[i] });
-                    if (mukellef)
+                    // The service is asked outside the lock, so the two updates wait for each
+                    // other only while a row is being replaced.
+                    lock (mukellefYazmaKilidi)
                     {
-                        db.Insert("EFaturaMukellef", new Hashtable { ["@IDENTIFIER"] = numaralar[i], ["@TITLE"] = unvan, ["@ALIAS"] = alias, ["@TYPE"] = tip });
-                        mukellefSayisi++;
+                        // The old row is deleted first, so a number that is no longer a taxpayer
+                        // drops out. The other update cannot insert the same number between the
+                        // delete and the insert, so a taxpayer is not stored twice.
+                        db.Delete("EFaturaMukellef", new Hashtable { ["@IDENTIFIER"] = numaralar[i] });
+                        if (mukellef)
+                        {
+                            db.Insert("EFaturaMukellef", new Hashtable { ["@IDENTIFIER"] = numaralar[i], ["@TITLE"] = unvan, ["@ALIAS"] = alias, ["@TYPE"] = tip });
+                            mukellefSayisi++;
+                        }
                     }
                     islem.ReportProgress(i + 1);
                 }
